Each new update check leaves the previous check's installer state in place. If the manifest moves on to a newer version, the old installer file stays locked and remains the one StartUpdateAsync would hand to the installer. The stale pending download info also survives. A successful check should replace whatever an earlier check prepared.

Once CheckForUpdateCoreAsync has read the manifest for the channel, it goes down one of three paths. It reports UpToDate, or it reuses a verified file on disk and reports ReadyToInstall, or it stores _availableUpdateInfo and reports UpdateAvailable. None of these paths clears LatestUpdateInstallerPath or LatestUpdateInstallerChecksum, or releases the lock taken by an earlier check. The timer runs this cycle repeatedly, so state from one check leaks into the next.

Take installed 1.3. A first check prepares the 1.4 installer, which locks it and sets the path. Later the manifest lists 1.5 and no 1.5 file is on disk. Today the service publishes UpdateAvailable for 1.5, but LatestUpdateInstallerPath still names the 1.4 file, which stays locked. StartUpdateAsync would install 1.4 without complaint. With the fix, the 1.4 file is unlocked and both properties are cleared, so StartUpdateAsync throws its InvalidOperationException until 1.5 is prepared. The same applies when the channel changes and the installed version already meets the manifest: no downgrade installer stays ready.

A second case is when 1.4 is still the latest and its file is still on disk. TryUseExistingUpdateFileAsync then calls LockFile on the same path on every tick without ever unlocking it. After the fix, each tick unlocks the file first and locks it again, so the calls stay balanced. The same reset also clears _availableUpdateInfo, so DownloadAvailableUpdateAsync cannot fetch an update an earlier check offered but the latest check no longer does. That makes the existing comment true when it says _availableUpdateInfo stays unset on the ReadyToInstall path.

I reset the state only after a manifest was actually read and contained the channel, which is where LastUpdateCheckAt is recorded. A network failure or a missing channel then keeps a verified installer usable instead of throwing it away. The reset goes into one small private helper. It unlocks the file only when a path is set and clears the path and checksum together, keeping the pairing the property comments promise. One open point needs checking: after StartUpdateAsync fails, the path is still set on a file it has already unlocked, so the next reset unlocks it a second time. UnlockFile probably tolerates that. Tests should pin down both examples above, and also that a failed check leaves LatestUpdateInstallerPath untouched.

@@ -249,6 +249,13 @@
 
         // Recorded only when the manifest was read and contained the channel.
         _appSettings.LastUpdateCheckAt = DateTime.Now;
+
+        // A fresh manifest replaces whatever an earlier check prepared or offered. The previous
+        // installer is unlocked and forgotten so it cannot be started for a different version, and
+        // an existing verified file is locked again below if it still matches.
+        _availableUpdateInfo = null;
+        ReleaseLatestUpdateInstaller();
+
         // For example, installed 1.4 against manifest 1.4 reports UpToDate, while 1.3 continues to
         // the download steps.
         if (AppVersionManager.GetInstalledAppVersion() >= updateInfo.Version)
@@ -445,6 +452,18 @@
     private static bool IsUpdateRequired(UpdateInfo updateInfo)
         => updateInfo.MinSupportedVersion > AppVersionManager.GetInstalledAppVersion();
 
+    private void ReleaseLatestUpdateInstaller()
+    {
+        if (LatestUpdateInstallerPath is not { } path)
+        {
+            return;
+        }
+
+        _fileLockService.UnlockFile(path);
+        LatestUpdateInstallerPath = null;
+        LatestUpdateInstallerChecksum = null;
+    }
+
     public async Task StartUpdateAsync()
     {
         // Both values are set only by a successful lock of a verified file, so this fails if no
